The internal block diagram dialog disagrees with itself about who owns a diagram. Opened for a new diagram, it looks through a block node but not a wrapper; creating one looks through a wrapper but has no rule for a block node. An existing diagram that belongs to an element instead of a block shows no owner at all. Opening, reopening and creating should all settle on the same block or element, so that a diagram is attached where the dialog said it would be. Where a parent leads to nothing, no diagram should be created, and no error raised.

The dialog service answers the question "whose diagram is this?" in three places, and each has its own rule. When there is no diagram yet, CopyFromEntity replaces a BlockNode by its Block and then uses whatever it holds as the owner. When a diagram exists, it looks only at sourceEntity.Block. CreateEntity tests for a Block, then an IElement, then an IDomainEntityWrapper. The three rules overlap without matching, and that is the whole problem.

The first mismatch concerns wrappers. CreateEntity unwraps an IDomainEntityWrapper by calling itself with GetInstance(), so a diagram created from a wrapper lands on the thing inside. CopyFromEntity has no such step. For the same parent it hands the wrapper itself to EntityService.GetEntityId and to InitViewData. What those two do with a wrapper depends on code elsewhere, but the dialog should not rely on them to repeat a decision that CreateEntity already makes.

The second mismatch is the reverse. CopyFromEntity knows that a BlockNode stands for its block, while CreateEntity never mentions the type. Depending on what BlockNode inherits, which I still have to check, a node passed there either matches the IElement branch and becomes the parent itself, goes through the wrapper branch, or matches nothing and yields null. Only the wrapper route could agree with the dialog, and only if GetInstance() returns the block. The rule should be explicit.

The third gap is in reading back. CreateEntity deliberately supports an IElement parent by setting entity.Instance.Parent and leaving Block alone. When such a diagram is read again, the present condition sourceEntity.Block != null probably fails, since nothing here sets a block for it, and OwnerEntityId is left as it was. The service creates a kind of diagram whose owner it then cannot report.

Take a wrapper w whose GetInstance() returns block B, with no diagram yet. Under the present lines parentEntity stays w, so the owner id is requested for w and the element state is initialised from w, while CreateEntity given w sets entity.Block to B. Under the new lines ResolveOwner(w) gives B, the owner id is requested for B, the element state starts from B, and CreateEntity still sets entity.Block to B.

Now take an element E that is not a block. CreateEntity gives a diagram with Instance.Parent equal to E, before and after. Reading that diagram with Block null sets no OwnerEntityId today. With the new lines FindDiagramOwner finds no block, returns Instance.Parent, which is E, and OwnerEntityId becomes the id of E. A diagram that does have a block keeps reporting that block, because the block is asked first.

The obvious small fix would be to paste a wrapper branch into CopyFromEntity and a node branch into CreateEntity. That would repair today's cases and keep two lists to be held in step by hand, which is how they can drift apart. I prefer one ResolveOwner that both methods call. The recursion that CreateEntity uses for wrappers moves there, since the need is to resolve a parent and not to restart the creation.

The order of tests inside ResolveOwner matters. BlockNode comes first, because if a node also counts as an element it would otherwise be returned as it is, and the dialog already treats a node as its block. Block and IElement come next and are returned untouched, ahead of the wrapper test. CreateEntity has that precedence now, so an element that also implements IDomainEntityWrapper still owns the diagram itself. Wrappers come last and recurse, so a wrapper around a node or around another wrapper also ends at the right place.

Anything else falls through and is returned unchanged. That keeps the current result for a parent of some other type: the dialog still asks for its entity id and initialises the element state from it, and CreateEntity still returns null because neither branch matches. I considered throwing there, but callers may rely on the null, and the need here is agreement about owners, not a stricter contract.

Empty chains need a clear answer. A BlockNode whose Block is null resolves to null. For the dialog that is what happens already: no owner id is set and InitViewData receives null. In CreateEntity such a node now gives no diagram, even if it might have been accepted as an element before. A null parent, or a wrapper whose GetInstance() returns null, makes CreateEntity fail today on parentEntity.GetType(). With the type tests in ResolveOwner it returns null instead. That is a visible difference, and it follows from treating "leads to nothing" uniformly.

For an existing diagram I do not fall back to the parentEntity argument when neither a block nor a parent element is found. The argument says where the request came from, which need not be who owns the diagram, and reporting it could state an owner that is not stored. In that case OwnerEntityId stays as it was, just as it does now when the block is missing.

With the owner worked out once near the top of CopyFromEntity, the two separate assignments of OwnerEntityId become one after the branches, guarded by owner != null. The element state of an existing diagram is still queried from sourceEntity.Instance with the same depth and filter. The local called ownerId in the depth 1 case holds the id of the diagram itself. Next to a variable called owner that name would mislead, so it becomes diagramId, with the same value passed to GetGrandChildCounts.

One assumption deserves a check when compiling: Instance.Parent is assigned in CreateEntity, and I now read it too. A readable parent is what one would expect of a model element, so this is probably fine. The helpers are private and static and need nothing from the service instance, and the overridden signatures stay as they are, so callers have nothing to adapt.

Tests should pin down agreement more than individual branches. For a block, a node, an element, a wrapper around a block and a wrapper around a node, the OwnerEntityId of the initialised dialog should match the object that the created diagram is attached to. A diagram created on an element should report that element when read again, and one with a block should report the block even when its instance also has a parent. A node without a block and a wrapper around null should both give no diagram, and an unrelated object should still give null.

@@ -2,8 +2,10 @@
  * Maps an internal block diagram entity to and from the view data of its dialog. On read,
  * CopyFromEntity fills in the user's tab position settings, the name and descriptions, and a
  * nested element-state view data. It also records an owner entity id, taken from the diagram's
- * block or, when there is no diagram yet, from the parent. CreateEntity builds a new diagram
- * attached to a block or an element, unwrapping wrapper parents first. CopyToEntity stores the tab
+ * block or, failing that, from its parent element. When there is no diagram yet, the owner is
+ * found by following block nodes and wrappers from the given parent to the block or element
+ * behind them. CreateEntity finds the owner in the same way and attaches a new diagram to it, so
+ * the dialog and the created diagram agree on the owner. CopyToEntity stores the tab
  * settings, copies the edited fields onto the diagram and its instance, updates the nested element
  * data and then saves the diagram through the session.
  */
@@ -30,13 +32,9 @@
 
 			int newDepth = Math.Max(0, depth-1);
 
-		    // A block node parent is replaced by its block, so when no diagram exists the owner id
-		    // and the initialised element state refer to the block rather than the node.
-		    if (parentEntity is BlockNode)
-		    {
-		    	BlockNode node = (BlockNode)parentEntity;
-		    	parentEntity = node.Block;
-		    }
+		    // An existing diagram knows its owner. Without one, the owner is the block or element
+		    // that the parent stands for, which is also where CreateEntity attaches the diagram.
+		    object owner = sourceEntity != null ? FindDiagramOwner(sourceEntity) : ResolveOwner(parentEntity);
 
 			DatabaseUser user = session.GetDatabaseUser();
 		    // Tab positions are looked up per database user and per view data type, so every
@@ -48,8 +46,8 @@
 				// Grandchild counts for the diagram's own entity id are requested only at depth 1.
 				if(1 == depth)
 				{
-				    EntityId ownerId = EntityService.GetEntityId(session, sourceEntity);
-				    GetGrandChildCounts(session, ownerId);
+				    EntityId diagramId = EntityService.GetEntityId(session, sourceEntity);
+				    GetGrandChildCounts(session, diagramId);
 				}
 
 				resultViewData.Name = sourceEntity.Instance.Name;
@@ -59,34 +57,31 @@
 				// The element state is queried from the diagram's instance with the caller's depth
 				// and filter unchanged.
 				resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity.Instance, entityType, depth , filter);
-
-				// The owner id is set only when the diagram has a block; otherwise this method
-				// leaves it as it was.
-				if(sourceEntity.Block != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Block);
-				}
 			}
 			else
 			{
-				if(parentEntity != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
 				// With no diagram, the element state is initialised rather than queried, using the
-				// parent as already replaced above.
-				resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType , depth, filter);
+				// owner as resolved above.
+				resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, owner, entityType , depth, filter);
+			}
+
+			// Without an owner this method leaves the owner id as it was.
+			if(owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 			}
 		}
 
 		protected override InternalBlockDiagram CreateEntity(RiaSession session, object parentEntity)
 		{
 			InternalBlockDiagram entity = null;
-			// Parents are tested in order: block, then any element, then wrapper, and the first
-			// match decides how the diagram is attached.
-			if(parentEntity is Block)
+			object owner = ResolveOwner(parentEntity);
+
+			// The owner is tested in order: block, then any element, and the first match decides
+			// how the diagram is attached.
+			if(owner is Block)
 			{
-                Block block = (Block)parentEntity;
+                Block block = (Block)owner;
 				entity = new InternalBlockDiagram(session);
 				entity.Block = block;
 			}
@@ -94,23 +89,15 @@
             // Domain-centric
             // If we are creating some other parent entity, let the domain object know that we need to create
             // a internal block diagram ourselves, since ownership isn't determined in the view data object
-            else if(parentEntity is IElement)
+            else if(owner is IElement)
             {
-                IElement element = (IElement)parentEntity;
+                IElement element = (IElement)owner;
                 entity = new InternalBlockDiagram(session);
                 entity.Instance.Parent = element;
             }
 
-            // Usage-centric
-            // This allows services to delegate requests for creating entities by passing
-            // wrapper objects to the caller service.
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-			{
-				entity = (CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance()));
-			}
-
-			// When the parent is neither a block, an element nor a wrapper, no branch runs and
-			// null is returned.
+			// When the parent leads to neither a block nor an element, no branch runs and null is
+			// returned.
 			return entity;
 		}
 
@@ -135,5 +122,44 @@
 			// applied.
 			session.SaveOrUpdate(targetEntity);
 		}
+
+		// Follows a parent to the block or element that a new diagram belongs to. The result is
+		// null when a block node or wrapper leads to nothing; other objects are returned as is.
+		private static object ResolveOwner(object parentEntity)
+		{
+			// A block node stands for its block, whatever else it may be.
+			if(parentEntity is BlockNode)
+			{
+				return ((BlockNode)parentEntity).Block;
+			}
+
+			// Blocks and elements own diagrams themselves and are never unwrapped.
+			if(parentEntity is Block || parentEntity is IElement)
+			{
+				return parentEntity;
+			}
+
+			// Usage-centric
+			// This allows services to delegate requests by passing wrapper objects to the caller
+			// service. A wrapper may hold a block node or another wrapper.
+			if(parentEntity is IDomainEntityWrapper)
+			{
+				return ResolveOwner(((IDomainEntityWrapper)parentEntity).GetInstance());
+			}
+
+			return parentEntity;
+		}
+
+		// Finds the owner of an existing diagram: its block or, for a diagram that was attached
+		// to some other element, the parent of its instance.
+		private static object FindDiagramOwner(InternalBlockDiagram diagram)
+		{
+			if(diagram.Block != null)
+			{
+				return diagram.Block;
+			}
+
+			return diagram.Instance.Parent;
+		}
 	}
 }
